The configuration tests only ever answer "y" to the commands that ask for confirmation: switching the honeypot list, clearing the list and clearing the exclusions. Nothing checks what happens when the user says no. If a declined confirmation still saved the settings or restarted the daemon, no test would notice.

Each of these commands should also be run once with the confirmation refused. The test should check that the client keeps going, the settings file is untouched, the daemon still answers on the same port, and the data being guarded is still there.

Three facts in this file show that the commands rely on a yes/no answer. SetList feeds "night", "y". AddHoneypot ends with "clear-list", "y". The exclusion test ends with "clear-exclusions", "y". In each case the test asserts that GoesOn is false and that the saved state changed. The negative answer is never exercised. These commands are also the destructive ones: one drops the whole honeypot list, one wipes the exclusions, and one moves the daemon to another list. So the "n" path is the one that matters most to a user who misclicks.

A decline has a clear expected outcome, and it follows from what the file already asserts. Commands that restart the daemon leave the client with GoesOn false. A refused command, like the refused IPC port in SetIpcPort_outside_1_to_65535_changes_nothing, leaves GoesOn true. So after "n" I expect three things. GoesOn is true. The settings file holds the same text as before. The daemon still answers GETSETTINGS with the reply "SETTINGS" on the port the test already uses. That last check matches what SetIpcPort already relies on to show a daemon is listening.

These three checks are the same every time, so I put them in one private helper next to SavedList and Flags. I call it AssertDeclined.

I first wanted the helper to call Harness.Client itself. But I only know Client through calls of the form Client(port, "command", answer, ...). It is probably a params method, and I cannot be sure it accepts a prebuilt array. So the helper takes three things instead:
- the port,
- the settings text read before the command,
- the GoesOn value the caller got back.

Each test reads the settings text into a local before running the command. That keeps the "before" snapshot clearly ahead of the client run, rather than depending on argument evaluation order.

Comparing the whole settings file as text is stricter than checking single fields. ResetSettings already compares against Harness.SettingsFile as text, so the style fits.

Each test also checks the data its command guards:
- In the SetList test, the "n" run sits before the "y" run. Afterwards get-list must still show "Honeypot 0". Today the test shows that line only before any switch.
- In the add/edit test, the declined "clear-list" sits after the edit. SavedList() must still hold a single honeypot with Port 42. So the list file is untouched too, not only the settings.
- In the exclusion test, the declined "clear-exclusions" comes after the delete. The saved keys must still be exactly [2].

As an example, take the SetList case. Today the test goes straight from the "Honeypot 0" check to "night", "y", which gives GoesOn false and HoneypotList "night". With the new case, "night", "n" must first give GoesOn true. The settings text must match the snapshot, so HoneypotList is still whatever the daemon started with. GETSETTINGS on the same port must still answer "SETTINGS". Only then does "y" do the switch, and the existing assertions about "night" follow unchanged.

For the exclusion test, after "delete-exclusion", "1" the keys are [2]. Answering "n" to "clear-exclusions" must leave [2]. The later "y" must still empty them, as asserted today.

None of the existing assertions is dropped or loosened. The new checks run before the "y" steps, so those steps still start from the same state as before, provided a decline really changes nothing.

If the client re-prompts on "n" instead of cancelling, the run would probably hit the end of the answers. GoesOn or the settings comparison would then fail, and that is exactly the behaviour this case should expose.

I leave reset-settings out. Its test juggles the default IPC port, and a decline there adds little beyond what the three cases above already pin down.

@@ -40,6 +40,19 @@
         return flags;
     }
 
+    /// <summary>
+    /// Checks that a command whose confirmation was answered "n" did nothing: the client goes on,
+    /// the settings file still holds the text read before the command, and the daemon still
+    /// answers on the same port, so it was not restarted.
+    /// </summary>
+    private static void AssertDeclined(int port, string settingsBefore, bool goesOn)
+    {
+        // The client stops only after a restart reply, so a declined command keeps it going.
+        Assert.True(goesOn);
+        Assert.Equal(settingsBefore, File.ReadAllText(Harness.SettingsFile));
+        Assert.Equal("SETTINGS", Harness.Request(port, "GETSETTINGS").Reply);
+    }
+
     [Fact]
     public void SetIpcPort_moves_the_daemon_and_the_flags_to_the_new_port()
     {
@@ -91,6 +104,10 @@
         // The honeypot is not enabled, so no port opens for it; it is listed as number 0.
         int port = Harness.StartDaemon(list: [new Honey { Port = 7, Address = "127.0.0.1" }]);
         Assert.Contains("Honeypot 0", Harness.Client(port, "get-list").Output);
+        // "n" turns the switch down: nothing is saved and the active list keeps its honeypot.
+        string savedBefore = File.ReadAllText(Harness.SettingsFile);
+        AssertDeclined(port, savedBefore, Harness.Client(port, "set-list", "night", "n").GoesOn);
+        Assert.Contains("Honeypot 0", Harness.Client(port, "get-list").Output);
         // "y" confirms the switch, and the restart loads a list that has no file, so it is empty.
         Assert.False(Harness.Client(port, "set-list", "night", "y").GoesOn);
         Assert.Equal("night", Harness.SavedSettings().HoneypotList);
@@ -125,6 +142,11 @@
         Assert.Equal((42, "::", false, true), (edited.Port, edited.Address, edited.Enabled, edited.ParallelExecution));
         Assert.Equal(["first", "second"], edited.Plugins);
 
+        // Declining the clear leaves both the settings and the list file as they were.
+        string savedBefore = File.ReadAllText(Harness.SettingsFile);
+        AssertDeclined(port, savedBefore, Harness.Client(port, "clear-list", "n").GoesOn);
+        Assert.Equal(42, Assert.Single(SavedList()).Port);
+
         // Clearing saves an empty list rather than removing the file, so SavedList can still read
         // it.
         Assert.False(Harness.Client(port, "clear-list", "y").GoesOn);
@@ -143,6 +165,10 @@
         // Deleting key 1 leaves key 2 under its old number; nothing is renumbered.
         Assert.False(Harness.Client(port, "delete-exclusion", "1", ".").GoesOn);
         Assert.Equal([2], Harness.SavedSettings().GlobalExceptions.Keys);
+        // Declining the clear keeps key 2 saved and the daemon running.
+        string savedBefore = File.ReadAllText(Harness.SettingsFile);
+        AssertDeclined(port, savedBefore, Harness.Client(port, "clear-exclusions", "n").GoesOn);
+        Assert.Equal([2], Harness.SavedSettings().GlobalExceptions.Keys);
         Assert.False(Harness.Client(port, "clear-exclusions", "y").GoesOn);
         Assert.Empty(Harness.SavedSettings().GlobalExceptions);
     }
